Hull plating comes in only three fixed colors: light, dark and warm orange. Any building or vehicle that needs plating in another color, such as a site or faction color, has to fall back to a plain lit material and loses the panels, rivets and mottling. Callers should be able to ask for hull plating in any color and get the same panelled look, cached per color like every other surface.

Every public material property passes a fixed string to Get. Get caches by that string and otherwise calls Build, whose switch maps each known key to a generator. A key the switch does not know falls through to a grey Brushed material. The light and warm hull keys, and the dark key when its imported set is absent, call Hull with a base color, metallic, smoothness and seed. Hull itself already takes any color: the panel layout and the normal map are shared, and only the albedo and mask are built per call. What is missing is a way for a caller to reach Hull with a color of its own. Get is private, so the only way in today is to add one property per color.

I plan to add a public method that takes a Color and turns it into a key of the form "hull#RRGGBB" using ColorUtility.ToHtmlStringRGB. Build then recognises that prefix before the fall-through and parses the hex back with ColorUtility.TryParseHtmlString. Encoding the color into the key lets the existing Get cache, including its rebuild of destroyed materials, work without a second dictionary. Hashing the color some other way would need a separate lookup to recover the color. Rounding to 8-bit RGB also keeps the cache small: colors that round to the same bytes, or differ only in alpha, share one material. Hull forces alpha to 1 anyway.

The fixed hulls choose metallic and smoothness by hand, and a caller-supplied color needs a rule for them. I take metallic from Mathf.Lerp(0.6, 0.35, grayscale), which spans the values the dark fallback and the light hull already use, and a flat 0.5 smoothness. The custom tint also gets the same Metal063 detail layer as the light and warm hulls. The seed is 4 plus a weighted sum of the byte components mod 97. That keeps it above the fixed seeds 1 to 3, so texture names such as "hullA2" do not collide with them, and gives different tints different mottling. Two tints can land on the same seed. They then share mottling and texture names, which is harmless.

Take new Color(0.2, 0.4, 0.8). It becomes key "hull#3366CC", and Substring(4) gives "#3366CC", which parses back to the same color. The seed is 4 + (51·7 + 102·13 + 204·31) % 97 = 4 + 8007 % 97 = 57. Grayscale is about 0.386, so metallic is about 0.504. Under the present lines a key like this would have come back as grey Brushed. No caller can produce such a key today, though, so every existing property keeps exactly what it gets. The fall-through still returns the same brushed material for any other unknown key.

Each new tint builds a 512-pixel albedo and mask, so callers should reuse a few colors rather than vary them per object. The cache comment and the fall-through comment have to mention the new key. A test should check that the same color returns the same instance, that a slightly different float color rounding to the same byte does too, and that an unrelated key still yields the brushed fallback.

@@ -30,8 +30,14 @@
   public static Material Trim { get { return Get("trim"); } }
   public static Material Roof { get { return Get("roof"); } }
   /// <summary>
-  /// Cache keyed by the strings the properties pass; a material is built on the first request for
-  /// its key and reused afterwards.
+  /// Hull plating in any base color, sharing the panel layout and normal map of the fixed hull
+  /// colors. The color is rounded to 8-bit RGB and its alpha ignored, so colors that round alike
+  /// share one cached material.
+  /// </summary>
+  public static Material HullTint(Color c) { return Get("hull#" + ColorUtility.ToHtmlStringRGB(c)); }
+  /// <summary>
+  /// Cache keyed by the strings the properties and HullTint pass; a material is built on the first
+  /// request for its key and reused afterwards.
   /// </summary>
   static readonly Dictionary<string, Material> lib = new Dictionary<string, Material>();
   static Material Get(string k) {
@@ -75,7 +81,14 @@
       // Matte near-black rubber.
       case "rubber": return Mats.Lit(new Color(0.06f, 0.06f, 0.065f), 0, 0.3f);
     }
-    // Any key not matched above gets the same grey brushed material that trim falls back to.
+    // Tinted hull keys carry the color as "hull#RRGGBB". Darker colors get more metallic, within
+    // the range the dark and light hulls use. The seed comes from the color, so each tint gets its
+    // own mottling, and it starts at 4 so it stays clear of the fixed hulls' seeds 1 to 3.
+    if (k.StartsWith("hull#") && ColorUtility.TryParseHtmlString(k.Substring(4), out Color hc)) {
+      int seed = 4 + (Mathf.RoundToInt(hc.r * 255) * 7 + Mathf.RoundToInt(hc.g * 255) * 13 + Mathf.RoundToInt(hc.b * 255) * 31) % 97;
+      return AddDetail(Hull(hc, Mathf.Lerp(0.6f, 0.35f, hc.grayscale), 0.5f, seed), "Metal063", 2f);
+    }
+    // Any other key not matched above gets the same grey brushed material that trim falls back to.
     return Brushed(new Color(0.32f, 0.33f, 0.36f));
   }
 
